After a successful save of an inbound strategy, the caller learns only the status; the ID the save produced is lost when the method ends. Let callers read the ID of the last row saved, so they can go on with that record, without ever seeing an ID whose save failed.

The save method keeps stringSavedID as a local that starts at String.Empty, and nothing after Commit hands it to anyone. It is probably filled in the row loop from the SaveData call, which still has to be confirmed, but whatever it holds disappears when the method ends. For a new strategy whose ID is settled during the save, the caller would have to search for the record it has just created.

I want the value to live on the instance as a read-only property. Putting it into stringOutputResult or the return value would change what existing callers receive, and an extra out parameter would break their calls. The business layer creates clsInBoundStrategy with the plain constructor and keeps the object in a variable, so a property is within reach there and can be ignored by code that does not need it. I keep a single value because stringSavedID itself holds only one: when several rows are saved together, the property gives the last one, and its comment says so.

Timing matters more than storage. If the property followed the local directly, a later rollback would leave an ID for a row that was never kept. So I clear it before the try block and set it only once Commit and Dispose have gone through. An instance that saves twice then cannot show the first ID after the second save fails. A successful save with no flagged row leaves an empty string, since the local keeps its starting value.

Take one inserted row for which stringSavedID ends up as "ST010". Today the caller gets its status and the ID is gone; with the change, LastSavedID reads "ST010". If the next save on the same instance fails before its commit, LastSavedID reads "". A test should pin down both cases, plus a two-row save that yields the second ID and a fresh instance that yields an empty string.

@@ -32,6 +32,18 @@
 
         clsCommonFunction objCommonFunction;
 
+        // ID from the latest committed save on this instance.
+        private string stringLastSavedID = String.Empty;
+
+        /// <summary>
+        /// ID of the last row saved by the most recent save call on this instance. It is empty
+        /// before the first save, after a failed save, and when no row was flagged for saving.
+        /// </summary>
+        public string LastSavedID
+        {
+            get { return stringLastSavedID; }
+        }
+
         //New()
         public clsInBoundStrategy()
         {
@@ -66,6 +78,9 @@
             string stringCommandText;
             string stringSavedID = String.Empty;
             DataSet objDataSetMMDC = null;
+
+            // Cleared first, so a failed save never leaves the ID of an earlier one behind.
+            stringLastSavedID = String.Empty;
 
             try
             {
@@ -148,6 +163,9 @@
                 objPWM0103.Commit();
                 objPWM0103.Dispose();
                 objPWM0103 = null;
+
+                // Published only after the commit, so the ID always belongs to a stored row.
+                stringLastSavedID = stringSavedID;
 
                 // Reaching this point means every checked status was "SUCCESS": either the last
                 // SaveData status or, if no row was flagged, the status from OpenConnection.
